The playlist always runs in the same fixed order: the first clip, then the entries as listed, then round again. Every session therefore opens on the same track, and anyone who plays for a while learns the sequence, even though the gap between tracks is already random. Please add an opt-in random order for the playlist, settable per component and off by default. It should vary the opening track too, play every track once before any repeats, never play the same slot twice running, and give empty playlist entries no turn.

The order of the music is decided in one line of NextTrack: m_Track becomes (m_Track + 1) % (playlist.Length + 1). Slot 0 is clip and the slots above it are playlist entries, so nothing about the order ever varies. With two entries the slots heard are 0, 1, 2, 0, 1, 2, in every session. The gap has a random length, but what follows it is entirely predictable.

The opening is fixed as well. In Update, NextTrack is only reached once m_Started is true, so the very first Play uses whatever clip the source already holds. For music that comes and goes with a menu that matters more than the later order, because many sessions are probably short and may only ever reach the first track or two. A random order that left the opening alone would miss the part people hear most.

The simplest approach would be to replace the modulo step with Random.Range over the slots. I don't want that. Independent draws repeat themselves: with three slots there is a one in three chance that the track that just ended starts again, and some other track may stay unheard for a long time. Excluding only the current slot cures the first problem but not the second.

So I draw from a shuffled round instead. A list holds the slots still to play, each draw removes one from the end, and when the list runs out it is refilled and shuffled with Fisher-Yates. Every slot is then heard exactly once per round. Removing from the end keeps the draw trivial and means that an empty list is itself the signal that a round is over, so no separate position has to be kept in step with it.

The seam between rounds still needs care, since the last slot of one round could be the first of the next. Take two playlist entries and a queue shuffled to 1, 0, 2. It plays 2, then 0, then 1. If the refill comes out as 0, 2, 1, slot 1 would play again straight away. When the end of the fresh queue equals m_Track, I swap it with a randomly chosen earlier position; swapping with the first gives 1, 2, 0, so the next tracks are 0, 2, 1. That skews the shuffle very slightly, which nobody will hear.

That check has to be skipped for the opening draw. m_Track starts at 0 without anything having been played, so comparing against it would mean clip could never open a shuffled session. Testing m_Started as well solves this, because Update sets it only after the first Play. The opening draw itself comes from an else branch beside the existing m_Started block: if nothing has started and shuffle is on, NextTrack runs before Play. No gap is waited for there, so the music still begins as promptly as it does now.

Null entries deserve different treatment in the two modes. In sequence a null entry falls back to clip, so a playlist of a track, a null and another track gives clip at slot 0, the first track, clip again at slot 2, then the last track. I keep that as it is, since existing scenes may rest on it. In a shuffled round the same fallback would give clip two turns out of four and could put them back to back, so the refill leaves null entries out and queues only slots 0, 1 and 3. Slot 0 is always queued, so the list is never empty after a refill, even if every entry is null. In that case clip simply repeats, as the only track there is.

The playlist is a public array, so it can be replaced while the component runs. The modulo copes with that today because it reads the length on every step. A queue filled earlier would not: if three entries shrink to one, a leftover slot 3 would index past the end of the array. I therefore remember how many slots there were when the queue was filled and start a new round when the number differs. If an entry turns null in the middle of a round, the fallback on the last line of NextTrack still covers it.

Switching the option during play is the other stale case. If a round has only slot 2 left, shuffle goes off, the sequence plays slot 2 and shuffle comes back on, the old queue would offer slot 2 once more. Clearing the queue on every sequential step prevents that, and the next shuffled draw begins a fresh round that avoids the current slot.

For anyone who leaves the option off, the order is the same modulo as before and no additional random numbers are drawn. CoasterScene adds the component in code and sets only clip there, which leaves the playlist empty; NextTrack returns at once in that case whichever way the option stands, so that music is unaffected. The header comment, the class summary and the playlist tooltip all describe the tracks as following one another in turn, so they need to mention the random order too.

One limit I accept is that the round works on slots and not on clips. If the same AudioClip is entered twice, or clip is also listed in the playlist, it gets two turns and they may be adjacent. Someone might list a track twice to hear it more often, and the sequential mode honours that, so I would rather not remove duplicates silently.

Tests should pin down the properties and not a particular order. With two entries, each consecutive group of three tracks from the start contains every slot once, no slot follows itself across many rounds, and over many fresh components every slot, including slot 0, opens at least once. A null entry should never lead to clip being heard twice in a round, shrinking the playlist in the middle of a round should not throw, and with the option off the order should still be 0, 1, 2, 0.

@@ -3,16 +3,18 @@
  * differs from whileMenuClosed, and steps the fade in unscaled time. The fade level is squared and
  * scaled by the music settings to set the volume. While audible and silent, the source first
  * resumes a paused clip, then starts playback the first time. After that, once a clip ends, it
- * waits a random gap and moves to the next track. At zero level a playing source is paused rather
- * than stopped.
+ * waits a random gap and moves to the next track. Tracks follow the playlist order, or with shuffle
+ * on are drawn from a random round in which each one plays once; the opening track is then drawn
+ * too. At zero level a playing source is paused rather than stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrameNix.CoasterCreator
 {
     /// <summary>
     /// Music that plays while the pause menu is open (or closed), fading in and out in unscaled time so it
-    /// keeps working while the game is paused, and optionally running through a playlist.
+    /// keeps working while the game is paused, and optionally running through a playlist in order or shuffled.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class MenuMusic : MonoBehaviour
@@ -29,8 +31,10 @@
         [Tooltip("Play while the pause menu is closed instead of while it's open.")]
         public bool whileMenuClosed;
 
-        [Tooltip("More tracks to play in turn after the first one. Empty loops the first one.")]
+        [Tooltip("More tracks to play besides the first one, in turn or shuffled. Empty loops the first one.")]
         public AudioClip[] playlist = new AudioClip[0];
+        [Tooltip("Play the first track and the playlist in random order, each one once before any comes round again.")]
+        public bool shuffle;
         [Tooltip("Seconds of silence between playlist tracks, picked at random between x and y.")]
         public Vector2 gap = Vector2.zero;
 
@@ -39,6 +43,11 @@
         int m_Track;
         float m_Silence = -1f;
         bool m_Started, m_Paused;
+
+        // Track slots still to play in the current shuffled round, drawn from the end.
+        readonly List<int> m_Queue = new List<int>();
+        // How many slots there were when the round was filled, to notice a changed playlist.
+        int m_QueueSlots;
 
         void Awake()
         {
@@ -97,6 +106,12 @@
                     m_Silence = -1f;
                     NextTrack();
                 }
+                else if (shuffle)
+                {
+                    // In order, the source opens on the clip Awake gave it; a shuffled round opens
+                    // on whichever track it draws.
+                    NextTrack();
+                }
 
                 m_Source.Play();
                 m_Started = true;
@@ -113,11 +128,64 @@
             if (playlist.Length == 0)
                 return;
 
-            // Slot 0 is the first clip and slots 1..n are playlist entries, so with two entries
-            // the order is 0, 1, 2, 0; a null entry falls back to the first clip.
-            m_Track = (m_Track + 1) % (playlist.Length + 1);
+            // Slot 0 is the first clip and slots 1..n are playlist entries.
+            if (shuffle)
+            {
+                m_Track = DrawShuffled();
+            }
+            else
+            {
+                // With two entries the order is 0, 1, 2, 0. Any shuffled round left over is dropped,
+                // since it no longer matches what has been heard.
+                m_Track = (m_Track + 1) % (playlist.Length + 1);
+                m_Queue.Clear();
+            }
+
+            // A null entry falls back to the first clip.
             var next = m_Track == 0 ? clip : playlist[m_Track - 1];
             m_Source.clip = next != null ? next : clip;
         }
+
+        int DrawShuffled()
+        {
+            var slots = playlist.Length + 1;
+            if (m_Queue.Count == 0 || m_QueueSlots != slots)
+                FillQueue(slots);
+
+            var last = m_Queue.Count - 1;
+            var slot = m_Queue[last];
+            m_Queue.RemoveAt(last);
+            return slot;
+        }
+
+        void FillQueue(int slots)
+        {
+            m_Queue.Clear();
+            m_QueueSlots = slots;
+
+            // Null entries get no turn here, or the first clip would stand in for them and be heard
+            // more than once a round.
+            for (var slot = 0; slot < slots; slot++)
+            {
+                if (slot == 0 || playlist[slot - 1] != null)
+                    m_Queue.Add(slot);
+            }
+
+            for (var i = m_Queue.Count - 1; i > 0; i--)
+                SwapQueued(i, Random.Range(0, i + 1));
+
+            // The track that just ended must not open the new round. Before the first playback
+            // m_Track is only a default, so any slot may come first.
+            var last = m_Queue.Count - 1;
+            if (m_Started && last > 0 && m_Queue[last] == m_Track)
+                SwapQueued(last, Random.Range(0, last));
+        }
+
+        void SwapQueued(int a, int b)
+        {
+            var slot = m_Queue[a];
+            m_Queue[a] = m_Queue[b];
+            m_Queue[b] = slot;
+        }
     }
 }
